The level tests spell out the walk through level 1 by hand again and again. The same run of "right", "right", "right", "down", … moves appears in several tests, each cut off at a different step. If the level layout changes, every copy has to be found and fixed in step, and a slip in one copy is easy to miss.

Level 1's starting rows are also written out twice. Runs of bare Host.Type calls whose screens are thrown away add more noise.

The tests should state the route and the start rows once and say only how far along the route each case goes. Every check should stay exactly as strict as it is now.

The test class drives the game through Play, which starts a fresh run, enters the level and then types each line, returning the last screen. Most level 1 tests walk the same path. The path is right, right, right, down, right, right, up, right, which reaches the exit.

ItemsGoToTheHandAndBeerRaisesHealth uses the first step and the first six. UndoAndResetTakeStepsBackWhole uses the first four. ExitsLoadTheSavedNextLevelThenTheMenu uses all eight. SandNeedsAShovelAndRockAPickaxe uses the first two.

Each of these is a separate literal argument list. Nothing ties them to one another, so a reader has to compare them token by token to see that they are prefixes of one walk. A typo in one of them would just make that test fail for a confusing reason, or worse, still pass while testing a different position.

The cure that follows from the code is to declare the walk once as an array and to take the first n steps of it. System.Linq is already imported for the trail count, so Take and ToArray are at hand. Play takes params string[], so an array can be passed straight in.

I considered a dictionary of routes keyed by level, with a level 3 entry as well. Only one level 3 call in this file walks a route. It breaks off partway through to check the door screen, so a shared level 3 array would not remove any repetition here. I keep to level 1.

The second repetition is the rows "#@VSSR.E#\n####P.B##\n". The first test checks them framed by the top wall and the indented bottom wall. The reset test checks them bare. I put them in one constant, and the first test builds its expected text by concatenating the top wall, the constant and the bottom row. The resulting string is character for character the same, so the check is no looser.

The third repetition is chains like Host.Type("down"); Host.Type("right"); Host.Type("up"), where only the last screen matters. Play already has the loop that types several lines and keeps the last screen. I move that loop into a small TypeAll helper that starts with no screen and returns the screen after the last line. Play then returns its own entry screen when it was given no lines, and otherwise the result of TypeAll.

The no-lines case matters because Play(1) is called bare in several places. There the result must still be the screen produced by "start" or "continue", and the Length check keeps that. For example, Play(1) today returns the start screen with its intro. Under the new lines the lines array is empty, so the same screen is returned.

For a concrete walk, LevelOne(4) yields right, right, right, down. That is exactly the list UndoAndResetTakeStepsBackWhole passes today, so atPickaxe holds the same screen.

For the typing helper, TypeAll("down", "right", "up") in SandNeedsAShovelAndRockAPickaxe types the same three lines in the same order as the three separate calls do today. It returns the screen after "up", which is what Host.Type("up") returned. The assertion text "#,vss@.E#" therefore sees the same input.

In ExitsLoadTheSavedNextLevelThenTheMenu the trailing down, right, up after the door are collapsed the same way. Their screens were already discarded, and the checks after them look at Application.loadedLevel, which still comes after all three moves.

Some steps I leave as literal calls on purpose. In SandNeedsAShovelAndRockAPickaxe, the third "right" is typed alone because the test asserts on the hand right after it. The fourth "right" is blocked by the rock and is not part of the route at all. In UndoAndResetTakeStepsBackWhole, steps five and six are typed one at a time because the test captures the screen and the trail count between them. Folding these into LevelOne calls would hide exactly the intermediate states the tests check.

Edge cases are few. Take with a count beyond the array length returns the whole array, so LevelOne(8) and LevelOneRoute behave alike. TypeAll with no lines returns null, but Play never calls it with an empty array.

Play and Player keep their public signatures, since another test class calls LevelTests.Play and LevelTests.Player. Passing several string arguments still binds to params exactly as before. The new helpers and constants are private to this class.

No assertion is removed, reordered or weakened. Each expected string is either unchanged or rebuilt to the identical text. What the tests pin down stays the same: the layout and diggable count, the tool uses, the health after the beer, undo and reset restoring whole steps, and the level transitions. The difference is that each case now reads as how far along the one level 1 walk it goes.

@@ -14,9 +14,28 @@
       Host.Start();
     }
     string screen = Host.Type(level > 1 ? "continue" : "start");
+    return lines.Length > 0 ? TypeAll(lines) : screen;
+  }
+
+  // The lines typed in turn in the running game; the screen after the last one
+  static string TypeAll(params string[] lines)
+  {
+    string screen = null;
     foreach (string line in lines) { screen = Host.Type(line); }
     return screen;
   }
+
+  // The walk that takes the dwarf from the start of level 1 to its exit
+  static readonly string[] LevelOneRoute = { "right", "right", "right", "down", "right", "right", "up", "right" };
+
+  // The first steps of that walk
+  static string[] LevelOne(int steps)
+  {
+    return LevelOneRoute.Take(steps).ToArray();
+  }
+
+  // Level 1's two inner rows as the screen shows them at the start
+  const string LevelOneRows = "#@VSSR.E#\n####P.B##\n";
 
   public static Player Player { get { return GameManager.Instance.player; } }
 
@@ -30,7 +49,7 @@
   {
     string screen = Play(1);
     // Level 1 is three rows; the third is indented because its wall starts one column in.
-    Assert.Contains("#########\n#@VSSR.E#\n####P.B##\n   ##### \n", screen);
+    Assert.Contains("#########\n" + LevelOneRows + "   ##### \n", screen);
     // The count is the three cells that need a tool: the two S and the R.
     Assert.Contains("diggables left 3", screen);
   }
@@ -39,33 +58,31 @@
   public void SandNeedsAShovelAndRockAPickaxe()
   {
     // A shovel holds two digs (Shovel x2), so one dug sand leaves one use.
-    Assert.Contains("#,v@SR.E#", Play(1, "right", "right"));
+    Assert.Contains("#,v@SR.E#", Play(1, LevelOne(2)));
     Assert.Equal(1, Player.RightHand.Value.usesLeft);
     Host.Type("right");
     // The second dig spends the last use and the hand empties.
     Assert.Null(Player.RightHand);
     // With an empty hand the rock blocks the move, so the dwarf stays put.
     Assert.Contains("#,vs@R.E#", Host.Type("right"));
-    Host.Type("down");
-    Host.Type("right");
-    Assert.Contains("#,vss@.E#", Host.Type("up"));
+    Assert.Contains("#,vss@.E#", TypeAll("down", "right", "up"));
     Assert.Contains("#,vss@.E#", Host.Type("left"));
   }
 
   [Fact]
   public void ItemsGoToTheHandAndBeerRaisesHealth()
   {
-    string screen = Play(1, "right");
+    string screen = Play(1, LevelOne(1));
     Assert.Contains("beside him: IconShovel", screen);
     Assert.Contains("Hand: Shovel x2", screen);
     // Starts at health 1/2, so one beer is enough to fill it.
-    Assert.Contains("health 2/2", Play(1, "right", "right", "right", "down", "right", "right"));
+    Assert.Contains("health 2/2", Play(1, LevelOne(6)));
   }
 
   [Fact]
   public void UndoAndResetTakeStepsBackWhole()
   {
-    string atPickaxe = Play(1, "right", "right", "right", "down");
+    string atPickaxe = Play(1, LevelOne(4));
     string beforeBeer = Host.Type("right");
     // Each step leaves a trail sprite, so the count tells whether undo removed the step's sprite.
     int trail = TrailSprites();
@@ -74,7 +91,7 @@
     Assert.Equal(beforeBeer, Host.Type("undo"));
     Assert.Equal(trail, TrailSprites());
     Assert.Equal(atPickaxe, Host.Type("left"));
-    Assert.Contains("#@VSSR.E#\n####P.B##\n", Host.Type("reset"));
+    Assert.Contains(LevelOneRows, Host.Type("reset"));
     // Reset clears the history, so nothing is left to undo.
     Assert.False(Player.CanUndo());
   }
@@ -84,15 +101,13 @@
   {
     // Clears any earlier save so the save checked below can only come from this run.
     PlayerPrefs.DeleteAll();
-    Play(1, "right", "right", "right", "down", "right", "right", "up", "right");
+    Play(1, LevelOneRoute);
     Assert.Equal(2, Application.loadedLevel);
     Assert.Equal(2, SaveLoad.Load());
     Play(3, "right", "down", "right", "right", "right", "right");
     // The key is used on the door and leaves the hand.
     Assert.Contains("##l,kd@C#", Host.Type("right"));
-    Host.Type("down");
-    Host.Type("right");
-    Host.Type("up");
+    TypeAll("down", "right", "up");
     // Level 0 is the menu, loaded after the last exit.
     Assert.Equal(0, Application.loadedLevel);
   }
